Rerolling a nickname feels flat: the old name sits still through the whole 0.6-second shake and is swapped only at the end. The reroll should play like a slot machine, with names flicking past while the object shakes and one settling when it stops. Its length stays the same.

Since the text now moves, the rest must be predictable. Confirming mid-roll should save exactly the name on screen and freeze it there. Pressing reroll during a roll should do nothing. Closing the picker mid-roll must not leave the object tilted when it reopens.

At present RandomName(false) starts Shake and hands it a lambda that draws the name and writes the text. Shake calls that lambda once, after its loop has ended, so nothing about the name moves while the object swings. The player presses reroll, watches the old name wobble for about 0.6 seconds, and then sees it replaced. The animation already has a natural beat: t grows by 10 per second, and the angle turns round each time t passes a whole number. That beat is where a passing name belongs.

So I keep the loop and its angle formula and let Shake call its callback on each completed swing as well as at the end. A local counter holds the last whole swing handled, and when the integer part of t exceeds it, a new name is shown. The alternative would be a second coroutine with its own timer for the text, but then two clocks would have to agree on when the roll ends and both would have to be stopped together. One coroutine driving both the tilt and the text cannot drift apart.

Take steady frames of 0.05 seconds, so t moves by 0.5. Under the present lines the text changes once, when t reaches 6 and the loop exits. Under the new lines it changes at 1, 2, 3, 4 and 5, and then once more at the end, which makes six names in the same time. On a bad stretch with frames of 0.25 seconds, t runs 0, 2.5, 5, 7.5. The new loop shows a name at 2.5 and at 5 and settles on a third. Swings that a long frame jumps over are skipped rather than replayed in a burst, and the final name always arrives because it sits after the loop.

Drawing a name and showing it always happen together, in one small method that serves the opening, the passing names and the settled one. That keeps randomName equal to what nicknameTxt shows at every moment, which matters for Confirm. The other design would be to let the passing names be decoration and keep randomName apart until the roll settles. Confirm would then store a name the player is not looking at, either the one from before the roll or one not yet revealed. Saving what is on screen is the only rule a player can work out by watching.

Confirm needs one more thing. Today, if the player confirms 0.35 seconds into a shake, the old name is stored while the coroutine carries on, and if the group takes a while to hide, the text can still switch to a name that was not saved. With names changing every tenth of a second this would be far more noticeable. Confirm therefore ends the roll before it stores the name. In the same example the third swing has just passed, so the name shown at that swing is both stored and left on display.

Repeated presses are the next case. Nothing today stops a second RandomName(false) from starting a second Shake next to the first. With presses at 0 and 0.3 seconds, both coroutines write shakeTrans until 0.6, the first resets the rotation and changes the name, and the second goes on tilting the object and changes the name again at about 0.9. With names passing on every swing, two overlapping rolls would look like noise. I considered restarting the roll on each press, but mashing the button would then keep it from ever settling. Ignoring the press is calmer, and the roll under way already ends on a fresh name.

Closing the picker mid-roll needs care too. Unity drops running coroutines when their object is deactivated, so the reset after the loop never runs and the tilt stays on shakeTrans until a later shake finishes. With a flag that blocks presses the consequence would be worse, because the flag would stay set and reroll would be dead on the next opening. An OnDisable that stops the roll, straightens the object and clears the flag covers both. RandomName(true) ends any roll as well, so a name set directly is not overwritten by a swing a moment later.

When no roll is running, the stop does nothing at all, so an ordinary confirm or close never touches the rotation. What I still have to check is that GameData.RandomNickname is cheap and free of side effects, since a reroll now calls it up to six times instead of once. Two successive draws may also coincide, which is already possible today.

A play-mode test should pin down that the text changes before the shake ends, and that it stays put once the rotation is back at zero. It should confirm in the middle of a roll and compare GameData.PlayerName with the text, both at once and a second later. It should press reroll twice within one roll and see it end on the first press's schedule. Finally, it should disable the object mid-roll, enable it again, and check that the rotation is zero and that reroll still works.

@@ -17,7 +17,9 @@
         public Transform shakeTrans;
         public Text nicknameTxt;
         private GameObject lastSelectObject;
+        // Always the name that nicknameTxt shows, also while a roll is under way.
         private string randomName;
+        private bool isRolling;
 
         void OnEnable()
         {
@@ -27,6 +29,12 @@
             RandomName(true);
         }
 
+        void OnDisable()
+        {
+            // Deactivating the object kills the coroutine halfway, so the roll is cleaned up here.
+            StopRoll();
+        }
+
         void SetSelectObject()
         {
             lastSelectObject = EventSystem.current.currentSelectedGameObject;
@@ -34,53 +42,79 @@
         }
 
         /// <summary>
-        /// firstTime sets the name right away. Otherwise the new name appears only after the
-        /// 0.6-second shake ends, so randomName keeps the old value until then.
+        /// firstTime sets the name right away. Otherwise names flick past during the 0.6-second
+        /// shake, one per swing, and the last one settles when the shake ends.
         /// </summary>
         public void RandomName(bool firstTime)
         {
             if (!firstTime)
             {
-                StartCoroutine(Shake(() =>
-                {
-                    randomName = GameData.RandomNickname();
-                    nicknameTxt.text = randomName;
-                }));
+                // The roll under way already ends on a fresh name, so another press is ignored.
+                if (isRolling) return;
+                isRolling = true;
+                StartCoroutine(Shake(ShowNewName));
             }
             else
             {
-                randomName = GameData.RandomNickname();
-                nicknameTxt.text = randomName;
+                StopRoll();
+                ShowNewName();
             }
+        }
+
+        void ShowNewName()
+        {
+            randomName = GameData.RandomNickname();
+            nicknameTxt.text = randomName;
+        }
+
+        // Ends a roll early: the name on screen stays and the object is set upright.
+        void StopRoll()
+        {
+            if (!isRolling) return;
+            StopAllCoroutines();
+            shakeTrans.localEulerAngles = Vector3.zero;
+            isRolling = false;
         }
 
         /// <summary>
         /// Stores the current randomName as the player's name and hides the Nickname group.
+        /// A roll under way stops first, so the stored name is the one left on screen.
         /// </summary>
         public void Confirm()
         {
+            StopRoll();
             GameData.PlayerName = randomName;
             EventSystem.current.SetSelectedGameObject(lastSelectObject);
             menuUIManager.SendMessage("HideUIGroup", "Nickname");
         }
 
-        IEnumerator Shake(System.Action onFinish)
+        // onSwing runs after each completed half cycle and once more when the shake has ended.
+        IEnumerator Shake(System.Action onSwing)
         {
             float t = 0f;
+            int swing = 0;
             // t grows 10 per second, so the shake lasts about 0.6 seconds and runs six half
             // cycles of PingPong between -5 and +5 degrees.
             while (t < 6f)
             {
+                // A long frame can jump over several swings; they count as one.
+                if ((int)t > swing)
+                {
+                    swing = (int)t;
+                    if (onSwing != null) onSwing.Invoke();
+                }
+
                 // The same angle is applied to x and z.
                 shakeTrans.localEulerAngles = new Vector3(Mathf.PingPong(t, 1f) * 10f - 5f, 0f, Mathf.PingPong(t, 1f) * 10f - 5f);
 
                 t += Time.deltaTime * 10f;
                 yield return 0;
             }
-            // The rotation is reset before the callback runs, so the object always comes to rest
-            // upright.
+            // The rotation is reset before the last callback runs, so the object always comes to
+            // rest upright.
             shakeTrans.localEulerAngles = Vector3.zero;
-            if (onFinish != null) onFinish.Invoke();
+            isRolling = false;
+            if (onSwing != null) onSwing.Invoke();
         }
     }
 }
